WriteDisabledRegion does not mark disabled text cleanly. When the text does not end in a line break, the closing "end disabled code" marker of the comment-prefix styles and the UNKNOWN style lands on the same line as the last line of text, so it is easy to miss and cannot be matched as a line. Blank lines inside the text also get no comment prefix, which makes one disabled block look like several. The marker should always stand on its own line, and every line should carry the prefix. C_STYLE output must stay exactly as it is.

WriteDisabledRegion writes the text in segments and puts startComment in front of each one. Two things go wrong: the way a segment is cut, and the way the footer follows the last segment. Both contradict the method's own summary, which promises that each line is prefixed and that the footer is a line.

The footer problem comes from the tail block. When the text has no final line break, the remainder goes out through dst.Write, which does not end the line. The C_STYLE case starts with an empty dst.WriteLine(), so it is safe. The case shared by LEADING_SEMICOLON, LEADING_HASH and LEADING_DOUBLE_SLASH writes its footer immediately, and so does UNKNOWN. With UNKNOWN and the text "abc", the output ends in "abc-- end disabled code --". With the new lines, "abc" is followed by a line break and the footer stands alone.

The prefix problem comes from the inner while loop. After finding a line-break character it skips every following \r and \n, so a run of breaks becomes part of one segment. Take LEADING_SEMICOLON with "; " as the prefix and the text "mov a\n\nret". Today the first segment is "mov a\n\n", so the output is "; mov a", a bare empty line, and then "; ret; end disabled code". What I want is "; mov a", "; ", "; ret" and "; end disabled code", each on its own line.

For the segments, I advance over exactly one line break per pass, counting \r\n as a single break. A plain len++ would be shorter, but it would split \r\n in two and put a prefix between the \r and the \n. A lone \r or a lone \n still counts as a break, as it does now. I could also split the text into lines and write each with WriteLine, but that would replace the breaks in the text with those of the writer. Copying substrings keeps the original characters, so I stay with the existing loop and only change how far it advances.

For the footer, the tail condition already holds the needed fact: if i is less than text.Length after the loop, the text stops in the middle of a line. I keep that result in endsMidLine and let the prefix styles and UNKNOWN end the line first when it is true. Changing the tail to WriteLine for all styles looks simpler, but C_STYLE would then get a second line break unless its own WriteLine went away as well.

I do not want to remove that C_STYLE WriteLine. When the text already ends in a break, it produces an empty line before #endif, which looks untidy but has a use. If the last line of the text ends in a backslash, the preprocessor joins it with the next line, and the empty line is what keeps #endif from being joined. C_STYLE also puts no prefix in front of lines, so cutting the segments differently does not alter its output: the same substrings are written one after another. I record the reason for the empty line in a comment there.

Some edge cases are worth walking through. Empty text never enters the loop and leaves endsMidLine false, so no extra line appears. Text that ends in a break leaves i equal to text.Length, so the footer follows directly, as it does today. Several breaks at the end now give one prefixed blank line for each extra break. A blank line in a prefix style carries the full startComment, including its trailing space. I accept that, because the prefix is then identical on every line. If anything reads this output back, it probably copes better with uniform lines, but that still has to be checked.

A test should write to a StringWriter and compare whole strings. It should cover "mov a\n\nret" and "a\r\n\r\nb" with a prefix style, the second to pin down that \r\n is never split. It should also cover "abc" with UNKNOWN, text with and without a final break, and empty text. For C_STYLE it should fix the present output, including the empty line before #endif.

@@ -308,10 +308,10 @@
         }
 
         /// <summary>
-        /// Writes a header line, then the text with each line prefixed by startComment, then a
-        /// footer line, all in the syntax of CommentStyle. C_STYLE fences the block with #if
-        /// 0/#endif and UNKNOWN with "--" markers, and neither prefixes individual lines, which is
-        /// why startComment stays empty for them.
+        /// Writes a header line, then the text with each line, blank ones included, prefixed by
+        /// startComment, then a footer that always starts on its own line, all in the syntax of
+        /// CommentStyle. C_STYLE fences the block with #if 0/#endif and UNKNOWN with "--" markers,
+        /// and neither prefixes individual lines, which is why startComment stays empty for them.
         /// </summary>
         public void WriteDisabledRegion(TextWriter dst, string text)
         {
@@ -343,14 +343,19 @@
             int len = 0;
             char[] charsToFind = new char[] { '\r', '\n' };
 
-            // Each pass finds the next line-break character, then swallows the whole run of \r and
-            // \n after it, so line breaks stay attached to the line before them. For "a\r\nb", the
-            // first pass finds index 1, advances to 3, and writes prefix + "a\r\n" with i=3. The
-            // next search from 3 returns -1, so the loop ends. For "a\n\nb", "a\n\n" is one
-            // segment, so the empty line gets no prefix of its own.
+            // Each pass finds the next line-break character and steps over that one break, so a
+            // break stays attached to the line it ends. For "a\r\nb", the first pass finds index 1,
+            // advances to 3, and writes prefix + "a\r\n" with i=3. The next search from 3 returns
+            // -1, so the loop ends. For "a\n\nb", the segments are "a\n" and "\n", so with "; " as
+            // the prefix the empty line is written as "; ".
             while (len < text.Length && (len = text.IndexOfAny(charsToFind, len)) > -1)
             {
-                while (len < (text.Length) && charsToFind.Contains(text[len]))
+                if (text[len] == '\r' && len + 1 < text.Length && text[len + 1] == '\n')
+                {
+                    // \r\n is a single line break and must not be split by a prefix
+                    len += 2;
+                }
+                else
                 {
                     len++;
                 }
@@ -364,27 +369,37 @@
             // Writes the last line when the text does not end in a line break, as with "b" in the
             // example above. When it does end in one, i equals the length and nothing more is
             // written.
-            if (i < text.Length)
+            bool endsMidLine = i < text.Length;
+            if (endsMidLine)
             {
                 dst.Write(startComment);
                 dst.Write(text.Substring(i));
             }
 
-            // The footer starts right after the last character written. For C_STYLE, WriteLine
-            // first ends the current line, so text that already ends in a break leaves an empty
-            // line before #endif.
+            // The footer must start on its own line, so an unfinished last line is ended first.
             switch (CommentStyle)
             {
                 case CyCommentStyle.C_STYLE:
+                    // Written even when the text already ends in a break. The empty line this
+                    // leaves keeps a backslash at the end of the text's last line from joining
+                    // that line with #endif.
                     dst.WriteLine();
                     dst.WriteLine("#endif /* {0} */", "end disabled code");
                     break;
                 case CyCommentStyle.LEADING_SEMICOLON:
                 case CyCommentStyle.LEADING_HASH:
                 case CyCommentStyle.LEADING_DOUBLE_SLASH:
+                    if (endsMidLine)
+                    {
+                        dst.WriteLine();
+                    }
                     dst.WriteLine("{0}{1}", startComment, "end disabled code");
                     break;
                 case CyCommentStyle.UNKNOWN:
+                    if (endsMidLine)
+                    {
+                        dst.WriteLine();
+                    }
                     dst.WriteLine("-- {0} --", "end disabled code");
                     break;
             }
